Recovery always sweeps the active executions of every project, so nobody can recover one project without also acting on all the others. Let a caller optionally restrict a recovery pass to a single project. Calls that name no project must keep working and behave as today.

ReconcileAsync takes nothing but a cancellation token. Once availability reports Offline, it selects every row in ProjectExecutions whose status is in ActiveStatuses, orders the rows by CreatedAt and loads their ids. Nothing in that query looks at the project, so the smallest unit of recovery is the whole table. Someone who has sorted out one project and wants only its executions picked up has to accept that everybody else's are processed in the same pass.

The narrowing belongs in the query that produces the ids. Skipping foreign rows later would still load their ids, and would probably inflate the total in the result, which I expect to come from that list. I build the status filter first, add a project condition only when an id is given, and leave the ordering, the id projection and ToListAsync as they are. The new parameter is an optional Guid after the token. Putting it last is slightly unusual, but a call that passes the token by position, or passes nothing, still compiles and means the same. A separate overload starting with a Guid would make a bare default argument ambiguous. The service is constructed directly in the registration code, and since the constructor does not change, that is unaffected.

Take three active executions, created in the order A1, B1, A2, where A and B are projects. Today any call lists A1, B1, A2. With the new parameter left out the list is the same three ids in the same order. With project A it is A1, A2, and B1 is never listed. An id that matches no active execution, including an empty Guid, gives an empty list and not a fallback to everything, because only null means all projects.

The Offline check stays ahead of the query, so naming a project does not get round it; in any other state the result is still all zeros. A test should pin down the A and B example both ways, checking that B1 keeps its status in the scoped pass, and should add an unknown project id and a scoped call made while availability is not Offline.

@@ -37,17 +37,31 @@
         ProjectExecutionStatus.StopRequested
     ];
 
-    public async Task<ProjectRecoveryResult> ReconcileAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Reconciles active executions, oldest first, while project availability is Offline.
+    /// </summary>
+    /// <param name="ct">Stops the pass between executions.</param>
+    /// <param name="projectId">
+    /// Restricts the pass to one project; null covers every project. An id without active
+    /// executions reconciles nothing.
+    /// </param>
+    public async Task<ProjectRecoveryResult> ReconcileAsync(
+        CancellationToken ct = default, Guid? projectId = null)
     {
         // Any availability state other than Offline returns an all-zero result without querying
         // executions.
         if (availability.Current.State != ProjectsAvailabilityState.Offline)
             return new(0, 0, 0, 0, 0, 0);
 
+        // Executions of other projects are left out of the listing, so they are neither touched
+        // nor counted.
+        var active = db.ProjectExecutions.Where(x => ActiveStatuses.Contains(x.Status));
+        if (projectId != null)
+            active = active.Where(x => x.ProjectId == projectId);
+
         // Only ids are loaded up front; each row is re-read later, so every decision sees its
         // current state.
-        var ids = await db.ProjectExecutions
-            .Where(x => ActiveStatuses.Contains(x.Status))
+        var ids = await active
             .OrderBy(x => x.CreatedAt)
             .Select(x => x.Id)
             .ToListAsync(ct);
